The rebirth confirmation dialog says only that "all status will be N%" and that the level drops to 1. The player has to work out the member's actual numbers afterwards, and with skill bonuses in play that is not obvious. It only becomes clear in the result window, once the item is already spent.

The dialog should show, for the chosen member, the level and the four stats as they are now and as they will be after the rebirth. The numbers must match what the result window then shows. The dialog should still fit its text box.

When a row is tapped, BtnSelectConf loads the member from ES3 and computes wkpercent as tensei times 10 plus 10, capped at 100. It writes that percentage into InfoText inside a fixed sentence, in Japanese or English. That is all the player learns before pressing YES. BtnConfAccept then computes tenseiRato as 0.1f times tensei plus 0.1f, also capped at 1. It truncates hp, atk, def and spd with an int cast, saves the member and spends one of item 15. The result window then shows the reduced stats with the skill bonus added on top, tinted cyan.

The gap is easy to see. A percentage is an abstract promise, and the stats the player actually sees are neither the raw saved values nor a simple percentage of what the row shows. The list rows display each stat plus a skill bonus: hp plus the int of hp times rato[0], where rato comes from whichever of skill1 to skill3 names that stat. The result window applies the same bonus to the reduced base value. So the before and after figures the player cares about are both bonus-included values, and the dialog gives neither. Rebirth costs a consumable item, so this is the one moment where the exact outcome should be in front of the player.

What I want is for InfoText to keep its existing sentence and gain a short preview below it. One line goes from the current level to Lv1. Then come one line each for HP, ATK, DEF and SPD in the form "label before → after". The labels reuse the ones the list rows already use: "HP：", "攻撃力：", "防御力：", "速度：" in Japanese and "HP : ", "ATK : ", "DEF : ", "SPD : " in English. The dialog then reads the same way as the row the player just tapped.

The key requirement is that the preview numbers equal what BtnConfAccept produces and what the result window displays. If the dialog has its own copy of the arithmetic, the two will drift the first time someone tweaks one of them. The skill-bonus loop is already duplicated verbatim in CreateMemberList and BtnConfAccept. A third copy in BtnSelectConf would make that worse.

So I will pull the shared pieces into small private helpers and have every site call them. GetSkillRato takes a MemberData and returns the four-element bonus array using exactly the present loop, including the rule that a later skill slot overrides an earlier one for the same stat. GetTenseiRato takes the tensei count and returns the same float expression BtnConfAccept uses today, 0.1f times tensei plus 0.1f, capped at 1.0f. I keep the float form deliberately rather than deriving it from wkpercent divided by 100. A product like 200 times 0.1f can land a hair above or below the integer it should be, and the int cast would turn that into a different stat. Keeping the expression identical means saved results do not change. GetShownStat returns value plus the int of value times a bonus fraction, which is the display rule used everywhere. GetPreviewLine combines them into one line starting with a newline.

CreateMemberList and BtnConfAccept switch to GetSkillRato in place of their inline loops. BtnConfAccept switches to GetTenseiRato in place of its two-line computation. Their display branches stay as they are, including the cyan tint when a bonus is positive and the explicit white reset in the result window. The comments above those spots are reworded so they still say what the code does. The detailed description of the bonus rule moves onto the helper.

I considered putting the preview in separate Text objects inside ConfPanel, like the result window's Hp, Atk, Def and Spd labels. That would need scene objects that probably do not exist in ConfPanel today. Absolute Find paths to missing objects would return null and throw. InfoText is already found and filled in this method, so extending its text needs no scene change.

The risk with that choice is space. InfoText currently holds two lines and now holds seven, and its rect was probably sized for the short message. To keep the text inside the box, I set resizeTextMaxSize to the label's current fontSize and then enable resizeTextForBestFit. With best fit on, Unity shrinks the text until it fits, down to the component's minimum size. Capping the maximum at the existing fontSize means the short case never grows beyond what the scene designer chose. The fontSize property itself is not changed by best fit, so repeated openings of the dialog use the same cap. The layout on small screens still needs a look in the editor.

The preview sits inside the existing KeyExists block, so a member without a stored record still gets no text filled, as today. The price line, its red tint when no item is owned, the button texts and the button font sizes are untouched. The dialog still opens when the item count is zero. The preview simply shows what would happen, which is useful for deciding whether to go and buy one. The tensei count is read before any increment because BtnSelectConf does not modify the member. That matches BtnConfAccept reading it before wkchara.tensei++.

Take a member with hp 503, tensei 0 and no stat skills. Today the dialog says "All status will be 10%" and nothing more. With the preview the HP line reads "HP : 503 → 50", since the int of 503 times 0.1f is 50. That matches the existing comment in BtnConfAccept and the value the result window will show.

Now take hp 200, skill2 equal to 1 with sLv2 of 25, and tensei 0. The row shows "HP : 250" in cyan. The preview reads "HP : 250 → 25": 200 times 0.1f truncates to 20, and 20 plus the int of 20 times 0.25 is 25. The result window then shows 25 in cyan as well. For tensei 9 or more the ratio caps at 1, so every line reads the same number on both sides, and only the level line changes.

The level line uses wkchara.level as loaded. Because the list only offers members of level 90 or more, it will typically read something like "Lv95 → Lv1". The arrow character is fine in both languages, since the file already carries Japanese literals.

A test should pin down that GetTenseiRato gives 0.1f at tensei 0, roughly 0.4f at tensei 3, and exactly 1.0f at tensei 9 and above. It should check that GetSkillRato lets skill3 override skill1 when both name the same stat. It should also check that, for a given member, the after value in GetPreviewLine equals the stat BtnConfAccept saves plus the bonus the result window adds. Checking this at the truncation edge, with an hp like 503, matters most.

Nothing outside the class calls these helpers. The public button handlers keep their names and signatures, so the scene wiring and the external registration of the controller with its audio source are unaffected. Stored JSON, the ItemList save and the row naming scheme do not change.

@@ -206,17 +206,9 @@
                         Spd.text = "SPD : ";
                     }
 
-                    // rato holds a bonus fraction for HP, ATK, DEF and SPD in that order. A skill
-                    // number from 1 to 4 picks the stat, and that skill's level divided by 100 is
-                    // the fraction; if two skills share a number, the later slot wins. Example:
-                    // skill2 = 1 with sLv2 = 25 gives rato[0] = 0.25.
-                    float[] rato = new float[4];
-                    for (var ind2 = 0; ind2 < 4; ind2++)
-                    {
-                        if (wkchara.skill1 == ind2 + 1) { rato[ind2] = wkchara.sLv1 / 100.0f; }
-                        if (wkchara.skill2 == ind2 + 1) { rato[ind2] = wkchara.sLv2 / 100.0f; }
-                        if (wkchara.skill3 == ind2 + 1) { rato[ind2] = wkchara.sLv3 / 100.0f; }
-                    }
+                    // rato holds a bonus fraction for HP, ATK, DEF and SPD in that order, from the
+                    // same rule the confirmation preview and the result window use.
+                    float[] rato = GetSkillRato(wkchara);
                     // A boosted stat is shown with its bonus included and tinted cyan; with hp 200
                     // and rato[0] 0.25 the label reads HP : 250, and the int cast drops any
                     // fraction.
@@ -277,9 +269,59 @@
     }
 
     /// <summary>
+    /// Returns a bonus fraction for HP, ATK, DEF and SPD in that order. A skill number from 1 to 4
+    /// picks the stat, and that skill's level divided by 100 is the fraction; if two skills share
+    /// a number, the later slot wins. Example: skill2 = 1 with sLv2 = 25 gives rato[0] = 0.25.
+    /// </summary>
+    float[] GetSkillRato(StrongestGuildClass.MemberData wkchara)
+    {
+        float[] rato = new float[4];
+        for (var ind2 = 0; ind2 < 4; ind2++)
+        {
+            if (wkchara.skill1 == ind2 + 1) { rato[ind2] = wkchara.sLv1 / 100.0f; }
+            if (wkchara.skill2 == ind2 + 1) { rato[ind2] = wkchara.sLv2 / 100.0f; }
+            if (wkchara.skill3 == ind2 + 1) { rato[ind2] = wkchara.sLv3 / 100.0f; }
+        }
+        return rato;
+    }
+
+    /// <summary>
+    /// Returns the share of each stat kept by a rebirth from the count before it: tensei 0 keeps
+    /// 10% and tensei 3 keeps 40%. The cap holds the ratio at 1 once tensei reaches 9 or more.
+    /// </summary>
+    float GetTenseiRato(int tensei)
+    {
+        float tenseiRato = 0.1f*tensei + 0.1f;
+        if(tenseiRato>1.0f){tenseiRato=1.0f;}
+        return tenseiRato;
+    }
+
+    /// <summary>
+    /// Returns a stat as the list rows and the result window show it: with hp 200 and a bonus of
+    /// 0.25 this gives 250, and the int cast drops any fraction of the bonus.
+    /// </summary>
+    int GetShownStat(int value, float rato)
+    {
+        return value + (int)(value * rato);
+    }
+
+    /// <summary>
+    /// Builds one preview line for the confirmation dialog, starting with a line break, such as
+    /// "HP : 503 → 50". The after value is truncated the same way BtnConfAccept saves it before
+    /// the skill bonus is added for display.
+    /// </summary>
+    string GetPreviewLine(string label, int value, float tenseiRato, float rato)
+    {
+        int after = (int)(value * tenseiRato);
+        return "\n" + label + GetShownStat(value, rato).ToString()
+            + " → " + GetShownStat(after, rato).ToString();
+    }
+
+    /// <summary>
     /// Receives the guild list index of the tapped row. It opens the dialog first because the
     /// following Finds only see active objects, stores the index in SelectNode for BtnConfAccept,
-    /// and fills the texts from the saved member.
+    /// and fills the texts from the saved member, including a preview of its level and stats
+    /// before and after the rebirth.
     /// </summary>
     public void BtnSelectConf(int ind)
     {
@@ -301,6 +343,14 @@
             // 10 at the first rebirth, 40 with tensei 3, and capped at 100 from tensei 9 on.
             int wkpercent = wkchara.tensei * 10 + 10;
             if(wkpercent > 100){wkpercent=100;}
+            // The preview uses the same ratio and skill bonus as BtnConfAccept and the result
+            // window, so the numbers shown here are the ones the player will get.
+            float tenseiRato = GetTenseiRato(wkchara.tensei);
+            float[] rato = GetSkillRato(wkchara);
+            // The preview adds five lines to InfoText, so it may shrink to fit its box but never
+            // grows past the font size set in the scene.
+            textInfo.resizeTextMaxSize = textInfo.fontSize;
+            textInfo.resizeTextForBestFit = true;
             // The cost is one item, shown against the count owned; the count turns red when none
             // are left, although the dialog still opens.
             textPrice.text = "1 / "+DataSto.ItemList[15].ToString();
@@ -314,13 +364,23 @@
             if(DataSto.language == "Japanese")
             {
                 textTitle.text = "- 転生 -";
-                textInfo.text = "全ステータスが"+wkpercent.ToString()+"％になり、\nレベルが１になります。";
+                textInfo.text = "全ステータスが"+wkpercent.ToString()+"％になり、\nレベルが１になります。"
+                    + "\nLv" + wkchara.level.ToString() + " → Lv1"
+                    + GetPreviewLine("HP：", wkchara.hp, tenseiRato, rato[0])
+                    + GetPreviewLine("攻撃力：", wkchara.atk, tenseiRato, rato[1])
+                    + GetPreviewLine("防御力：", wkchara.def, tenseiRato, rato[2])
+                    + GetPreviewLine("速度：", wkchara.spd, tenseiRato, rato[3]);
                 textButtonYes.text = "転生する";
                 textButtonYes.fontSize = 28;
                 textButtonNo.text = "しない";
             }else{
                 textTitle.text = "- Reincarnation -";
-                textInfo.text = "All status will be "+wkpercent.ToString()+"% \nand the level will be 1.";
+                textInfo.text = "All status will be "+wkpercent.ToString()+"% \nand the level will be 1."
+                    + "\nLv" + wkchara.level.ToString() + " → Lv1"
+                    + GetPreviewLine("HP : ", wkchara.hp, tenseiRato, rato[0])
+                    + GetPreviewLine("ATK : ", wkchara.atk, tenseiRato, rato[1])
+                    + GetPreviewLine("DEF : ", wkchara.def, tenseiRato, rato[2])
+                    + GetPreviewLine("SPD : ", wkchara.spd, tenseiRato, rato[3]);
                 textButtonYes.text = "To reincarnation";
                 textButtonYes.fontSize = 22;
                 textButtonNo.text = "Close";
@@ -341,10 +401,9 @@
             {
                 string json = ES3.Load<string>("MemberData" + DataSto.Guild_Member_ID[SelectNode].ToString());
                 StrongestGuildClass.MemberData wkchara = JsonUtility.FromJson<StrongestGuildClass.MemberData>(json);
-                // Uses the count before the increment below: tensei 0 keeps 10% and tensei 3 keeps
-                // 40%. The cap holds the ratio at 1 once tensei reaches 9 or more.
-                float tenseiRato = 0.1f*wkchara.tensei + 0.1f;
-                if(tenseiRato>1.0f){tenseiRato=1.0f;}
+                // Uses the count before the increment below, through the same helper as the
+                // preview in BtnSelectConf, so the saved stats match what the dialog showed.
+                float tenseiRato = GetTenseiRato(wkchara.tensei);
 
                 wkchara.tensei++;
                 // The int cast truncates, so hp 503 at a ratio of 0.1 becomes 50.
@@ -462,13 +521,7 @@
 
                 // Applies the same bonus rule as the list rows to the reduced stats; the bonus is
                 // only displayed and is not saved.
-                float[] rato = new float[4];
-                for (var ind2 = 0; ind2 < 4; ind2++)
-                {
-                    if (wkchara.skill1 == ind2 + 1) { rato[ind2] = wkchara.sLv1 / 100.0f; }
-                    if (wkchara.skill2 == ind2 + 1) { rato[ind2] = wkchara.sLv2 / 100.0f; }
-                    if (wkchara.skill3 == ind2 + 1) { rato[ind2] = wkchara.sLv3 / 100.0f; }
-                }
+                float[] rato = GetSkillRato(wkchara);
                 if(rato[0] > 0)
                 {
                     reborn_hp.text += (wkchara.hp+ (int)(wkchara.hp * rato[0])).ToString();
